The title notch always rises by a fixed 15 pixels, and its bottom edge can only slope up towards the right. Themes that want a shallower or deeper notch, or a notch mirrored for a title on the right-hand side, have to copy the control. When the control is shorter than the notch, the figure also goes above the top edge and crosses itself. The notch depth and the slope direction should be settable from XAML or styles, with the current look as the default. The shape should stay sane for any height.

Today the geometry is built in UpdateFigure from the control's Bounds and a local int notchSize fixed at 15. The figure starts at the bottom-left corner (x, height), runs to (width, height - notchSize), then up to (width, y), across to (x, y), and closes. So the bottom edge always rises from left to right by exactly 15 units. The figure is rebuilt only when BoundsProperty or FillBrushProperty changes. Nothing outside the class can influence the depth or direction of the slope.

This has two concrete gaps. First, the notch size and direction are fixed in the control, so the only way to get a different notch is another class. Second, nothing ties the depth to the available height. With a 120 by 10 control, the current code produces the points (0,10), (120,-5), (120,0), (0,0). The second point sits five units above the top edge, so the right-hand edge runs back down to (120,0) before the top edge closes the shape. The path leaves the control's bounds and doubles back on itself. A PathGeometry will still render that, but not as anything a designer intended.

I want two styled properties. One is NotchSize, a double defaulting to 15. The other is Slope, of a small enum TitleNotchSlope with the values UpTowardsRight (the default, matching today) and UpTowardsLeft. I use StyledProperty rather than DirectProperty so both can be set from styles and control themes, the same way FillBrush is. PathFigures stays a direct property because it is computed output. The enum goes in the same namespace, after the class, so it is available wherever the control is.

I considered a bool such as IsMirrored instead of an enum. The enum reads better in XAML, Slope="UpTowardsLeft", and it matches the language the class summary already uses ("slopes up towards the right"). I also considered rejecting bad NotchSize values through the register call's validate callback. That would throw from a setter, possibly mid-style-application, for something that can simply be drawn sensibly. So I clamp inside the geometry code instead. A NaN or negative size becomes 0, which gives a flat bottom edge, and anything taller than the control becomes the full height, which gives a triangle. Infinity falls into the second case naturally. The clamp lives in a small private static helper next to AddSegment, so UpdateFigure stays readable.

The geometry itself changes only in which bottom corner is raised. I compute two values, leftBottom and rightBottom. For UpTowardsRight they are height and height - notchSize, exactly as today. For UpTowardsLeft they swap. The figure then starts at (x, leftBottom), goes to (width, rightBottom), up to (width, y) and across to (x, y). The point order and the closing behaviour are unchanged, so the default case gives identical points to the present code. While I am rewriting those lines I make x, y and notchSize doubles, because everything else in the computation is already double, and I tidy the missing spaces after commas in the AddSegment calls.

OnPropertyChanged has to react to the new properties. Otherwise changing NotchSize or Slope at runtime, for example through a style trigger, would leave a stale PathFigures until the next resize. I add NotchSizeProperty and SlopeProperty to the existing condition alongside BoundsProperty and FillBrushProperty. The FillBrush trigger stays as it is. It does not affect geometry, but removing it is not part of this task.

Callers keep working. The control is created today with Width 120, Height 40 and a blue FillBrush, and the template's path is expected to carry the very PathFigures instance the control exposes. Neither assumption changes. Under the old lines that size gives (0,40), (120,25), (120,0), (0,0). Under the new lines, with the defaults, NotchSize is 15, the clamp leaves it at 15, Slope is UpTowardsRight, and the points are the same four. The PathFigures property is still replaced wholesale through SetAndRaise, so template bindings still see a fresh value on each update.

Now the new cases. With Slope set to UpTowardsLeft at 120 by 40, the points become (0,25), (120,40), (120,0), (0,0), so the low corner is at the right. With the default slope at 120 by 10, the clamp reduces the notch to 10 and the points become (0,10), (120,0), (120,0), (0,0). That is a clean right triangle whose top-right corner has a zero-length segment instead of overshooting to -5. With NotchSize 0, both bottom corners sit at the full height and the shape is a plain rectangle. Before the first layout, Bounds is empty and height is 0. The clamp then yields 0, and every point lies on the origin line, the same degenerate figure the current code effectively produces apart from the negative y.

I also need to fix the documentation. The class summary claims the bottom edge slopes up towards the right, which becomes only the default. I reword it to say the direction and depth are configurable. The new properties get summaries in the same "This property defines…" style the file already uses for its registrations, and "Gets or sets…" for the CLR accessors.

A test should pin down the defaults first: a 120 by 40 notch still yields the points (0,40), (120,25), (120,0), (0,0), so existing themes are untouched. It should then check the mirrored point list for UpTowardsLeft. It should set NotchSize larger than the height and assert that no point has a negative Y. It should also assert that changing NotchSize or Slope after construction replaces PathFigures. That last check guards the OnPropertyChanged wiring, which would otherwise be easy to forget when another property is added later.

One thing still to check is whether any existing style in the themes already sets a property called NotchSize or Slope on this control by accident. That seems unlikely, since neither exists today and the style would have failed to resolve. Existing XAML therefore probably only sets FillBrush and sizing. That means the defaults alone determine how current screens look, and those defaults reproduce today's figure exactly.

@@ -6,7 +6,9 @@
 namespace OcctCoreGui.TemplatedControls.Icons
 {
     /// <summary>
-    /// This control displays the title notch shape, whose bottom edge slopes up towards the right.
+    /// This control displays the title notch shape, whose bottom edge slopes up towards one side.
+    /// By default the edge rises 15 units towards the right; both the depth (<see cref="NotchSize"/>)
+    /// and the direction (<see cref="Slope"/>) can be configured.
     /// </summary>
     public class TitleNotchShape : TemplatedControl
     {
@@ -22,6 +24,17 @@
         /// This property defines the FillBrush that should be set our <see cref="PathFigures"/>.
         /// </summary>
         public static readonly StyledProperty<IBrush> FillBrushProperty = AvaloniaProperty.Register<TitleNotchShape, IBrush>(nameof(FillBrush));
+
+        /// <summary>
+        /// This property defines how far the bottom edge rises from its low corner to its high corner.
+        /// Values below 0 (or NaN) are drawn as 0, values above the control height are drawn as the full height.
+        /// </summary>
+        public static readonly StyledProperty<double> NotchSizeProperty = AvaloniaProperty.Register<TitleNotchShape, double>(nameof(NotchSize), 15d);
+
+        /// <summary>
+        /// This property defines towards which side the bottom edge slopes up.
+        /// </summary>
+        public static readonly StyledProperty<TitleNotchSlope> SlopeProperty = AvaloniaProperty.Register<TitleNotchShape, TitleNotchSlope>(nameof(Slope), TitleNotchSlope.UpTowardsRight);
 
         private PathFigures _pathFigures;
 
@@ -43,13 +56,33 @@
             set => SetValue(FillBrushProperty, value);
         }
 
+        /// <summary>
+        /// Gets or sets how far the bottom edge rises from its low corner to its high corner.
+        /// </summary>
+        public double NotchSize
+        {
+            get => GetValue(NotchSizeProperty);
+            set => SetValue(NotchSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets towards which side the bottom edge slopes up.
+        /// </summary>
+        public TitleNotchSlope Slope
+        {
+            get => GetValue(SlopeProperty);
+            set => SetValue(SlopeProperty, value);
+        }
+
         /// <inheritdoc />
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
 
             if (e.Property == BoundsProperty ||
-                e.Property == FillBrushProperty)
+                e.Property == FillBrushProperty ||
+                e.Property == NotchSizeProperty ||
+                e.Property == SlopeProperty)
             {
                 UpdateFigure();
             }
@@ -61,11 +94,19 @@
             {
                 var bounds = Bounds;
 
-                int notchSize = 15;
-                int x = 0;
                 double width = bounds.Width;
-                int y = 0;
                 double height = bounds.Height;
+                double notchSize = ClampNotchSize(NotchSize, height);
+                double x = 0;
+                double y = 0;
+
+                double leftBottom = height;
+                double rightBottom = height - notchSize;
+                if (Slope == TitleNotchSlope.UpTowardsLeft)
+                {
+                    leftBottom = height - notchSize;
+                    rightBottom = height;
+                }
 
                 var segments = new PathSegments
                 {
@@ -76,12 +117,12 @@
                 {
                     IsClosed = true,
                     Segments = segments,
-                    StartPoint = new Avalonia.Point(x,height),
+                    StartPoint = new Avalonia.Point(x, leftBottom),
                 };
 
-                AddSegment(figure,width, height - notchSize);
-                AddSegment(figure,width, y);
-                AddSegment(figure,x, y);
+                AddSegment(figure, width, rightBottom);
+                AddSegment(figure, width, y);
+                AddSegment(figure, x, y);
 
                 var pathFigures = new PathFigures
                 {
@@ -107,5 +148,31 @@
             figure.Segments.Add(lineSegment);
         }
 
+        private static double ClampNotchSize(double notchSize, double height)
+        {
+            if (double.IsNaN(notchSize) || notchSize < 0)
+            {
+                return 0;
+            }
+
+            return notchSize > height ? Math.Max(0, height) : notchSize;
+        }
+
+    }
+
+    /// <summary>
+    /// Describes towards which side the bottom edge of a <see cref="TitleNotchShape"/> slopes up.
+    /// </summary>
+    public enum TitleNotchSlope
+    {
+        /// <summary>
+        /// The bottom edge is lowest on the left and rises towards the right.
+        /// </summary>
+        UpTowardsRight,
+
+        /// <summary>
+        /// The bottom edge is lowest on the right and rises towards the left.
+        /// </summary>
+        UpTowardsLeft,
     }
 }
